When a guild lookup by name times out, nothing tells the client, so whatever waits for the result is left waiting. A lookup that gets no reply should reach listeners the same way a failed one does, so the apply screen can recover.

The typed OnTimeOut overload has an empty body. The header comment says that a reply always ends in a guild message, wrapping the result data on success and null on any other result code, but that promise covers replies only. If the request goes out and no answer arrives, the timeout is swallowed and no CGuildForApplyByNameReturnMessage is posted. Anything that starts a wait when it sends the lookup, which the guild application screen probably does, has no event to end it.

I want the timeout to post the message that listeners already receive for a failed lookup, built with null. They must already accept null, since every non-success code produces it, so no listener needs new handling. A separate timeout message would let the screen show different wording, but nobody would be subscribed to it and the wait would continue until other files changed. The length of the timeout is a different question and I leave it alone.

One edge needs care. The dispatcher is reached by casting the callback to CCore, and today a timeout with some other callback passes quietly because the body does nothing. Posting without a check would turn that into a NullReferenceException, so I return early when the cast gives null. The argument object is not needed, so its value does not matter. A reply that arrives after the timeout could produce a second message; whether the network layer drops late replies still has to be checked. The header comment also has to mention the timeout, or it would describe only part of the behaviour.

Take a lookup for "Dragons" that never gets an answer, with a CCore callback: at present OnTimeOut posts zero messages, and afterwards it posts exactly one, wrapping null. With a callback that is not a CCore, both versions post nothing and throw nothing. A test should pin down those two cases, and should go through the overload taking CData as well, because protocol 404 is registered in a shared table of RPC objects and is probably invoked through the base type.

@@ -3,7 +3,8 @@
  * dispatcher. The constructor gives the base class protocol 404 and new argument and result
  * objects. The untyped overrides cast those objects down with as and pass them to the typed
  * overloads, where the work is done. On success the message wraps the result data. On any other
- * result code it wraps null, so listeners get a message in both cases.
+ * result code it wraps null, so listeners get a message in both cases. A timeout posts the same
+ * null message, so listeners also hear about a lookup that never got a reply.
  */
 using GameCore;
 
@@ -57,6 +58,20 @@
 		}
         core.MessageDispatcher.PostMessage(m);
 	}
-	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildForApplyDataByNameArg roArg)	{		}
+	/// <summary>
+	/// No reply came, so there is no result data: listeners get the same null message as for a
+	/// failed lookup.
+	/// </summary>
+	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildForApplyDataByNameArg roArg)
+	{
+		CCore core = pNetworkCallBack as CCore;
+		// Without a CCore there is no dispatcher to post to.
+		if (core == null)
+		{
+			return;
+		}
+		core.guild.CGuildForApplyByNameReturnMessage m = new core.guild.CGuildForApplyByNameReturnMessage(null);
+		core.MessageDispatcher.PostMessage(m);
+	}
 
 }
